Event handlers for a participant's permission change or a data channel's low-threshold change receive only the new value. An application that wants to react to what was gained or lost, or to a threshold going up or down, has to keep its own copy of the earlier value for every participant or channel kind. Let both events carry the value that was replaced, and let handlers tell when it was not supplied. For the threshold, the direction of the change should be readable directly. Code that creates these events today with only the new value must keep working unchanged.

Both types are named for a change, yet each describes only its end state. The permissions type exposes Participant and Permissions, and the threshold type exposes Kind and Threshold. A handler that asks what is different now has nothing in the arguments to compare against, so it must keep a shadow copy and update it on every event. The header comment already describes a republished local track that travels with its earlier sid, so carrying the replaced value fits the purpose of these types.

The cause is simply that the constructors have no way to accept the old value. The code that raises the event is the best place to get it, because at the moment of replacement it probably still holds both. That code needs a way to hand the old value over, and handlers need a way to read it. The types themselves can provide both without disturbing anyone who passes only the new value.

I add a second internal constructor to each type and chain it to the existing one. An optional parameter on the existing constructor is shorter, but it blurs a missing value with a real one. For the threshold, a default of zero is actively wrong, since the present comment says zero passes through unchanged and is therefore a legitimate setting. With separate overloads, the two-argument form means the earlier value is not known, and the three-argument form means it is.

Absence has to be visible to handlers. For the threshold, a nullable ulong does this well: PreviousThreshold is null when nothing is supplied and holds zero when the earlier setting is zero. For permissions, a bare null is ambiguous, because the constructor does not null-check and a caller could pass null to say that there were no permissions before. HasPreviousPermissions settles that: it is true whenever the longer constructor runs, whatever reference it receives.

Take a threshold that moves from 65536 to 16384. Under the present lines the handler sees Threshold equal to 16384 and nothing else. With the longer constructor it also sees PreviousThreshold equal to 65536, IsDecrease true and IsIncrease false. If the same event is built with two arguments, Threshold is still 16384, PreviousThreshold is null and both direction properties are false.

The direction properties earn their place because the values are unsigned. A handler that writes 16384 minus 65536 in ulong arithmetic gets 18446744073709502464 in an unchecked context, which looks like a huge increase. Comparing is the safe route, and a lifted comparison against a null ulong yields false, so an unknown earlier value needs no extra branch. When both values are equal, both properties are also false; a handler that must separate that case from an unknown one checks PreviousThreshold.

I do not add a matching comparison for permissions. That means deciding which individual grants matter and reading members of ParticipantPermission, which is policy for the application rather than for an event argument. Handing over both objects is enough. The type stores the earlier reference without copying it, in line with how the present constructor stores what it gets. If the room code updates one permission object in place, both properties would point at the same content, so that still has to be checked where the event is raised; the new constructor's comment states the requirement.

The places that raise these events have to move to the longer constructors before handlers see earlier values. Until then they compile as they do now, and the new properties report absence honestly. One hazard remains in the threshold constructor: the new and earlier values are adjacent parameters of the same type, so swapping them compiles and inverts the direction. I keep the new value first, so that the longer form extends the shorter one, and named arguments are sensible at the call site. The header comment also needs a sentence about the replaced value, while its claim that every property is get-only stays true.

Tests should pin down the two-argument constructors first: the existing properties hold what was passed, HasPreviousPermissions is false and PreviousThreshold is null. For the longer forms they should cover a raise, a drop, equal values and an earlier threshold of zero, where moving from 0 to 1 reports an increase. A null earlier permission object should still give HasPreviousPermissions as true.

@@ -2,7 +2,8 @@
  * Immutable event-argument types that pair a room object with a changed value: a participant's
  * permissions, a republished local track with its earlier sid, an unpublished data track, or a
  * data channel's low-threshold setting. Internal constructors mean only SDK code creates them, and
- * every property is get-only.
+ * every property is get-only. The permissions and threshold types can also carry the value that was
+ * replaced; when the raising code does not supply it, they report it as absent.
  */
 using System;
 using SelvaTo.Proto;
@@ -15,6 +16,17 @@
         public ParticipantPermission Permissions { get; }
 
         /// <summary>
+        /// The permissions in force before this change. Meaningful only when
+        /// <see cref="HasPreviousPermissions"/> is true.
+        /// </summary>
+        public ParticipantPermission PreviousPermissions { get; }
+
+        /// <summary>
+        /// True when the raising code supplied the earlier permissions, even if it supplied null.
+        /// </summary>
+        public bool HasPreviousPermissions { get; }
+
+        /// <summary>
         /// No argument is null-checked, so properties hold exactly what the caller passed.
         /// </summary>
         internal ParticipantPermissionsChangedEventArgs(Participant participant,
@@ -22,6 +34,19 @@
         {
             Participant = participant;
             Permissions = permissions;
+        }
+
+        /// <summary>
+        /// Also records the permissions being replaced. The reference is stored without copying, so
+        /// the caller must pass an object that it does not update in place.
+        /// </summary>
+        internal ParticipantPermissionsChangedEventArgs(Participant participant,
+                                                        ParticipantPermission permissions,
+                                                        ParticipantPermission previousPermissions)
+            : this(participant, permissions)
+        {
+            PreviousPermissions = previousPermissions;
+            HasPreviousPermissions = true;
         }
     }
 
@@ -63,6 +88,21 @@
         public ulong Threshold { get; }
 
         /// <summary>
+        /// The threshold before this change, or null when the raising code did not supply it.
+        /// </summary>
+        public ulong? PreviousThreshold { get; }
+
+        /// <summary>
+        /// True when the threshold went up. False when the earlier threshold is not known.
+        /// </summary>
+        public bool IsIncrease => Threshold > PreviousThreshold;
+
+        /// <summary>
+        /// True when the threshold went down. False when the earlier threshold is not known.
+        /// </summary>
+        public bool IsDecrease => Threshold < PreviousThreshold;
+
+        /// <summary>
         /// Threshold is stored as given with no range check, so zero passes through unchanged.
         /// </summary>
         internal DataChannelBufferedAmountLowThresholdChangedEventArgs(DataPacketKind kind,
@@ -71,5 +111,16 @@
             Kind = kind;
             Threshold = threshold;
         }
+
+        /// <summary>
+        /// Also records the threshold being replaced; zero counts as a known earlier value.
+        /// </summary>
+        internal DataChannelBufferedAmountLowThresholdChangedEventArgs(DataPacketKind kind,
+                                                                        ulong threshold,
+                                                                        ulong previousThreshold)
+            : this(kind, threshold)
+        {
+            PreviousThreshold = previousThreshold;
+        }
     }
 }
